The browser views wipe out a page's own body classes when they apply the theme. The page's `<body class="...">` is replaced by the theme name alone, so any page styling keyed to those classes breaks.

Switching back to no theme also fails. The stored theme becomes null, but the old theme class stays on the loaded page until it navigates.

Applying a theme should add the theme's class names next to the page's own. A later theme, or none, should take off only what the view itself added.

Today `ApplyTheme` does two things. It stores the theme in `Theme`. Then, if the theme is not null and a document with a body exists, it calls `SetAttribute("className", theme)` on the body. The class summary and the comment inside the method explain why the theme is stored first. The view puts the theme back after every page load, because each document brings a new body. That part is sound. The trouble is what happens to the body's class list.

`SetAttribute("className", theme)` replaces the whole list. Take a page whose body is `<body class="home">` and apply "dark". The body ends up with className "dark", and "home" is gone. Any stylesheet rule or script on that page that depends on `body.home` stops matching. The page looks or behaves differently only because it was themed. Hosting arbitrary pages is exactly what these views do, so this is a real defect and not a corner case.

The second defect is the null theme. The guard `theme != null && ...` means `ApplyTheme(null)` only stores null and never touches the body. If the user goes from "dark" to no theme, the body still carries "dark" until the page reloads. `Theme` reports null while the page shows the dark styling.

Both defects have the same cause. The view does not know which class names it put there itself, so it can only overwrite everything or leave everything alone. The fix is to remember the names this view added and edit the list surgically. I remove the names I added before, then add the new theme's names, and leave every other name untouched.

One simpler option is to read the class list once after each load and keep it as the page's original list. That needs a reliable "this is the main document" signal. `DocumentCompleted` also fires for frames, and a frame completion would capture a list that already holds the theme.

Instead I key the bookkeeping on the body element itself. I keep the body I last themed in a private `themedBody` field. When the current body is a different element, I clear the remembered names, because a fresh body only carries the page's own classes. `HtmlElement` overrides `Equals` to compare the underlying DOM element. So a frame completing inside the same page finds the same body and keeps the bookkeeping, while a real navigation finds a new one. I test for null explicitly before calling `Equals`, so the first call needs no special case.

The remembered names live in a private list, `addedClasses`, not a single string. A theme string like "dark large" worked before, because it was written as the whole className. To keep such themes working, I split the theme into names the same way as the body's list, and treat each name separately. The splitting goes into a small private static helper. It splits on the white space characters that may separate class names and drops empty entries. The helper returns an empty list for null or empty input, which covers both a null theme and a body without a class attribute.

The method now works in order. It stores `Theme` first, as before. It returns if there is no document or body, as before, so a theme set before loading is still picked up when the page completes. Otherwise it reads the current className and splits it. It removes each name in `addedClasses`, then clears that list. For each name in the new theme, it adds the name and records it in `addedClasses`, but only if the body does not already have it. Finally it joins the list with single spaces, and calls `SetAttribute` only if the joined text differs from what was read.

Skipping names the page already uses matters. Suppose the page's body has "dark" as its own class and the theme is "dark". If I recorded "dark" as mine, a later switch to "light" would strip the page's own "dark". Leaving it unrecorded means the page keeps it. Re-applying the same theme on the same body still works. The added names come off and go straight back on, at the end of the list, so the set of classes does not change.

Here is the example from before under the new lines. With `<body class="home">`, applying "dark" gives "home dark", and `addedClasses` holds "dark". Applying "light" removes "dark" and adds "light", giving "home light". Applying null removes "light" and adds nothing, giving "home", and `addedClasses` ends up empty. Under the present lines, the same three steps give "dark", then "light", then "light" again, with "home" lost from the first step.

A second case is a body with no class attribute and a null theme. `GetAttribute` yields an empty string. The split is empty, nothing is removed or added, and the joined text is empty. Because it equals what was read, no `SetAttribute` happens, matching the old behaviour of leaving the body alone.

Some things stay as they are. The public `Theme` property and its meaning are unchanged, as is the signature of `ApplyTheme`. The early storing of the theme is unchanged, so a view created before its page loads still themes the page once it completes. Callers that pass a single class name see the same result on a body without its own classes: className becomes that name. The only visible differences are the fixes themselves. Existing page classes survive, and a null or different theme takes the old theme's names off. I rewrite the class summary so it states this rule, and I keep the comment about storing before the checks, since it stays true.

A few edge cases remain. A body whose className has odd spacing, such as "  home  ", is normalised to "home dark" the first time a theme is written. That is harmless for class matching. Holding `themedBody` keeps a reference to the previous document's body until the next apply. That is one element, and it is replaced on the next call that finds a body. If a script on the page adds the theme's class name itself after the view added it, the next removal takes it off. Since the view added that name first, I accept this.

A test should load a document whose body has class "home". It should apply "dark" and check that className is "home dark". Then it should apply "light" and check "home light", then apply null and check "home". A second case should give the body its own "dark", apply "dark", then apply "light", and check that the page's "dark" is still there. A third should apply a two-name theme and then null, and check that both names are gone.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Keeps the last theme and puts it back on the body after every page load, since each loaded
-/// document brings a new body.
+/// document brings a new body. The theme's class names go beside the body's own class names,
+/// and a new theme (or null) takes off only the names this view added before.
 /// </summary>
 public class BrowserView : UserControl
 {
     public WebBrowser Browser { get; private set; }
     public string Theme { get; private set; }
+    // The body the theme was last applied to, and the class names this view put on it itself.
+    private HtmlElement themedBody;
+    private readonly List<string> addedClasses = new List<string>();
 
     public BrowserView()
     {
@@ -34,8 +38,44 @@
         // Stored before the checks, so a theme set before the page loads is applied on
         // DocumentCompleted.
         Theme = theme;
-        if (theme != null && Browser.Document != null && Browser.Document.Body != null)
-            Browser.Document.Body.SetAttribute("className", theme);
+        if (Browser.Document == null || Browser.Document.Body == null)
+            return;
+        HtmlElement body = Browser.Document.Body;
+        // A different body belongs to a newly loaded document, so all its class names are the
+        // page's own.
+        if (themedBody == null || !themedBody.Equals(body))
+        {
+            addedClasses.Clear();
+            themedBody = body;
+        }
+        string current = body.GetAttribute("className");
+        List<string> classes = SplitClassNames(current);
+        // Only the names this view added come off, so the page's own class names stay and a null
+        // theme leaves nothing of the old theme behind.
+        foreach (string name in addedClasses)
+            classes.Remove(name);
+        addedClasses.Clear();
+        foreach (string name in SplitClassNames(theme))
+        {
+            // A name the page already uses stays the page's, so a later theme does not take it off.
+            if (!classes.Contains(name))
+            {
+                classes.Add(name);
+                addedClasses.Add(name);
+            }
+        }
+        string updated = string.Join(" ", classes.ToArray());
+        if (updated != current)
+            body.SetAttribute("className", updated);
+    }
+
+    private static List<string> SplitClassNames(string classNames)
+    {
+        // Class names are separated by any run of white space.
+        List<string> names = new List<string>();
+        if (!string.IsNullOrEmpty(classNames))
+            names.AddRange(classNames.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries));
+        return names;
     }
 }
 
